The commissioning record accepts any configuration value and never says when the values contradict each other. A minimum light level above the maximum, a stand-by or switch-on level outside that range, a tunable-white minimum above its maximum, or a state-after-power-failure byte that matches no known state all save and load silently. Such a configuration is wrong for the controller. The screens should be able to ask the record whether its configuration is consistent, and get back which column breaks which rule, in readable words. Rows already stored must still load unchanged.

Every column in the configuration group is a plain pass-through into the wrapped Configuration. Each setter stores what it is given and each getter returns what is there. The group comment states the type ranges: bytes 0 to 255 and ushorts 0 to 65535. That is the only limit the record knows. Nothing ties MinLightLevel to MaxLightLevel, or MinTwLevel to MaxTwLevel. StandByLevel and SwitchOnLevel are not tied to the light range either. The StateAfterPowerFailure comment says outright that a byte with no matching StatesAfterFailure member is stored without error, because the setter just casts it.

So a record with MinLightLevel 200 and MaxLightLevel 50 is perfectly legal today. It saves, loads, and carries no sign of trouble. Every screen that edits these values would need its own copy of the rules, and nothing would stop the copies drifting apart. The rules belong to the commissioning itself, since it is the one object that holds all the columns together, so the record should be able to report them.

My first instinct is to reject bad values in the setters. That does not work here. SQLite-net fills a loaded row column by column through these same setters, in an order I do not control. A rule like "minimum not above maximum" would fire halfway through loading a perfectly good row, for example when MinLightLevel is written before MaxLightLevel has left its default of zero. Throwing would also make rows already stored with bad values impossible to load. The task says those must keep loading. So the setters stay exactly as they are, and checking becomes a separate, on-demand step.

Clamping on read would also be wrong. It would silently change what the controller is sent, and the getters would stop matching the wrapped Configuration, which the whole record is built around. Reporting is the honest option. The caller sees what is wrong and decides whether to fix it, warn, or refuse to write to the device.

The shape I choose is a method, GetConfigurationIssues. It returns a read-only list of small issue objects. Each issue carries the name of the column to look at and a readable message. A computed IsConfigurationConsistent flag is true when that list is empty. The issue type is nested inside Commissioning as ConfigurationIssue, with just PropertyName and Message. SQLite-net does not map nested types or methods, so the table does not change. Both new computed properties are marked Ignore, like IsInPirTestMode. That keeps the stored format untouched, which matters because saved rows rest on it. Using nameof for PropertyName keeps the names tied to the real columns if they are ever renamed.

The rules are these. MinLightLevel must not be above MaxLightLevel; equal is allowed, so a fixed level is fine. When that holds, SwitchOnLevel must lie within MinLightLevel to MaxLightLevel, bounds included. StandByLevel must lie in the same range, but only when StandByLevelState is true, because a stand-by level that is switched off has no effect. When the light range itself is inverted, I skip the two level checks. Reporting "outside the range 200 to 50" on top of the inverted range would only add noise about a range that does not exist. MinTwLevel must not be above MaxTwLevel. StateAfterPowerFailure must be a defined StatesAfterFailure member, checked with Enum.IsDefined on the enum value held by Configuration.

The enum check gets its own Ignore property, IsStateAfterPowerFailureKnown, placed right next to the column. It is useful on its own, for instance to show a picker with no selection. The comment on StateAfterPowerFailure is then mended to say such a byte is still stored without error but is reported. I deliberately do not run Enum.IsDefined on TwDetectionModes or PushButtonBehaviours. Those columns are typed as enums rather than raw bytes, and I do not know whether either is a flags enum, where IsDefined would wrongly reject valid combinations.

Two examples make the difference concrete. Take MinLightLevel 200, MaxLightLevel 50, and everything else at zero. Today nothing at all signals a problem. With the check, the list holds one issue for MinLightLevel with the message "MinLightLevel (200) is above MaxLightLevel (50)." The stand-by and switch-on checks are skipped. IsConfigurationConsistent is false, assuming the zero state-after-failure byte is a defined member.

Now take MinLightLevel 10, MaxLightLevel 200, StandByLevelState true, StandByLevel 5 and SwitchOnLevel 100. That gives exactly one issue, on StandByLevel: "StandByLevel (5) is outside the light range 10 to 200." With StandByLevelState false, the same values give no issue. A switch-on level of 10 or 200 passes, because both bounds are inclusive.

The issues come back in a fixed order: light range, stand-by, switch-on, tunable white, state after power failure. A caller can then show them in a stable sequence. The list is built fresh on every call from the wrapped Configuration, so it follows changes made through the wrapped object as well as through the record's columns. That matches the pass-through behaviour the header describes.

The checks read the configuration getters, so a record built with a null Configuration throws here just as every pass-through already does. I note that in the doc rather than adding a guard, since guarding only this path would be inconsistent with the rest of the record. SwitchOffDelayTime is left out of the rules on purpose. Its only special value, 32767, already has a meaning as PIR test mode, and every other value is a valid delay.

CurrentCommissioning inherits all of this without change. Its ToCommissioning passes the same ControllerInfo and Configuration objects into the new record, so the copy reports exactly the same issues. The error and mute bytes and PresentationMode are not configuration, and the checks do not touch them.

Several comments need updating. The header gains a sentence saying values are never rejected on write and are checked on request. The configuration group comment says the same for its columns. Short summaries on MinLightLevel, MaxLightLevel, MinTwLevel, MaxTwLevel, StandByLevel and SwitchOnLevel name the rule each one takes part in, so someone reading the property finds the rule. The new code needs System.Collections.Generic for List and IReadOnlyList. Enum.IsDefined comes from System, which is already imported.

A test should cover each rule at its boundary. Equal minimum and maximum is consistent for both light and tunable white. Levels equal to either bound pass, and one step outside fails. An inverted light range yields exactly one issue even when StandByLevel and SwitchOnLevel would also be out. A stand-by level outside the range with StandByLevelState false gives nothing. A StateAfterPowerFailure byte with no member gives one issue, and IsStateAfterPowerFailureKnown is false. A further test should confirm that a row with bad values still round-trips through SQLite unchanged, and that the table gains no column.

@@ -6,10 +6,14 @@
  * change made to that object elsewhere. Type is the only property written into both objects. Error
  * values, mute flags and presentation mode live on the record itself rather than in the wrapped
  * objects.
+ * Values are never rejected on write, so rows with contradicting values still load; rules that tie
+ * configuration columns to each other are checked on request by GetConfigurationIssues, and the
+ * result is never stored.
  */
 namespace Syrovio.Xamarin.Core.Models.App
 {
     using System;
+    using System.Collections.Generic;
 
     using ControllerCommunication;
     using ControllerCommunication.BleParameters.Configuration;
@@ -153,7 +157,9 @@
 
         /// <summary>
         /// Each property in this group maps one-to-one to the same-named Configuration member and
-        /// keeps its type, so byte levels range 0 to 255 and ushort values 0 to 65535.
+        /// keeps its type, so byte levels range 0 to 255 and ushort values 0 to 65535. The setters
+        /// accept any value of the type; rules that tie one column to another are reported by
+        /// GetConfigurationIssues, not enforced here.
         /// </summary>
         public bool DayLightRegulation
         {
@@ -179,6 +185,9 @@
             set => this.Configuration.LsAutomaticSwitchOn = value;
         }
 
+        /// <summary>
+        /// Upper bound of the light range; must not be below MinLightLevel.
+        /// </summary>
         public byte MaxLightLevel
         {
             get => this.Configuration.MaxLightLevel;
@@ -191,18 +200,27 @@
             set => this.Configuration.MdAutomaticSwitchOn = value;
         }
 
+        /// <summary>
+        /// Lower bound of the light range; must not be above MaxLightLevel.
+        /// </summary>
         public byte MinLightLevel
         {
             get => this.Configuration.MinLightLevel;
             set => this.Configuration.MinLightLevel = value;
         }
 
+        /// <summary>
+        /// Lower bound of the tunable white range; must not be above MaxTwLevel.
+        /// </summary>
         public ushort MinTwLevel
         {
             get => this.Configuration.MinTwLevel;
             set => this.Configuration.MinTwLevel = value;
         }
 
+        /// <summary>
+        /// Upper bound of the tunable white range; must not be below MinTwLevel.
+        /// </summary>
         public ushort MaxTwLevel
         {
             get => this.Configuration.MaxTwLevel;
@@ -227,6 +245,9 @@
             set => this.Configuration.RegulationValue = value;
         }
 
+        /// <summary>
+        /// Must lie within MinLightLevel to MaxLightLevel while StandByLevelState is true.
+        /// </summary>
         public byte StandByLevel
         {
             get => this.Configuration.StandByLevel;
@@ -247,7 +268,8 @@
 
         /// <summary>
         /// Stored as a byte while Configuration holds a StatesAfterFailure enum; the casts convert
-        /// both ways, and a byte with no matching enum member is stored without error.
+        /// both ways, and a byte with no matching enum member is stored without error, but
+        /// IsStateAfterPowerFailureKnown and GetConfigurationIssues report it.
         /// </summary>
         public byte StateAfterPowerFailure
         {
@@ -255,6 +277,17 @@
             set => this.Configuration.StateAfterPowerFailure = (StatesAfterFailure) value;
         }
 
+        /// <summary>
+        /// True when the wrapped StateAfterPowerFailure is a defined StatesAfterFailure member.
+        /// Ignore keeps this computed flag out of the table.
+        /// </summary>
+        [Ignore]
+        public bool IsStateAfterPowerFailureKnown =>
+            Enum.IsDefined(typeof(StatesAfterFailure), this.Configuration.StateAfterPowerFailure);
+
+        /// <summary>
+        /// Must lie within MinLightLevel to MaxLightLevel, both bounds included.
+        /// </summary>
         public byte SwitchOnLevel
         {
             get => this.Configuration.SwitchOnLevel;
@@ -327,5 +360,89 @@
         public bool IsInPirTestMode => this.SwitchOffDelayTime == 32767;
 
         #endregion
+
+        #region Consistency Checks
+
+        /// <summary>
+        /// True when GetConfigurationIssues finds nothing. Computed on every read from the wrapped
+        /// Configuration, so it follows changes made there; Ignore keeps it out of the table.
+        /// </summary>
+        [Ignore]
+        public bool IsConfigurationConsistent => this.GetConfigurationIssues().Count == 0;
+
+        /// <summary>
+        /// Checks the configuration columns against each other and returns one issue per broken
+        /// rule, in a fixed order: light range, stand-by level, switch-on level, tunable white
+        /// range, state after power failure. Nothing is corrected. When the light range itself is
+        /// inverted, the stand-by and switch-on levels are not checked against it. Like every
+        /// pass-through, this throws when Configuration is null.
+        /// </summary>
+        public IReadOnlyList<ConfigurationIssue> GetConfigurationIssues()
+        {
+            var issues = new List<ConfigurationIssue>();
+
+            if (this.MinLightLevel > this.MaxLightLevel)
+            {
+                issues.Add(new ConfigurationIssue(
+                    nameof(this.MinLightLevel),
+                    $"MinLightLevel ({this.MinLightLevel}) is above MaxLightLevel ({this.MaxLightLevel})."));
+            }
+            else
+            {
+                if (this.StandByLevelState && !this.IsWithinLightRange(this.StandByLevel))
+                {
+                    issues.Add(new ConfigurationIssue(
+                        nameof(this.StandByLevel),
+                        $"StandByLevel ({this.StandByLevel}) is outside the light range {this.MinLightLevel} to {this.MaxLightLevel}."));
+                }
+
+                if (!this.IsWithinLightRange(this.SwitchOnLevel))
+                {
+                    issues.Add(new ConfigurationIssue(
+                        nameof(this.SwitchOnLevel),
+                        $"SwitchOnLevel ({this.SwitchOnLevel}) is outside the light range {this.MinLightLevel} to {this.MaxLightLevel}."));
+                }
+            }
+
+            if (this.MinTwLevel > this.MaxTwLevel)
+            {
+                issues.Add(new ConfigurationIssue(
+                    nameof(this.MinTwLevel),
+                    $"MinTwLevel ({this.MinTwLevel}) is above MaxTwLevel ({this.MaxTwLevel})."));
+            }
+
+            if (!this.IsStateAfterPowerFailureKnown)
+            {
+                issues.Add(new ConfigurationIssue(
+                    nameof(this.StateAfterPowerFailure),
+                    $"StateAfterPowerFailure ({this.StateAfterPowerFailure}) matches no StatesAfterFailure member."));
+            }
+
+            return issues;
+        }
+
+        private bool IsWithinLightRange(byte level)
+        {
+            return level >= this.MinLightLevel && level <= this.MaxLightLevel;
+        }
+
+        /// <summary>
+        /// One broken rule found by GetConfigurationIssues: the column to look at and a readable
+        /// description of what is wrong with it. Not mapped by SQLite.
+        /// </summary>
+        public class ConfigurationIssue
+        {
+            public ConfigurationIssue(string propertyName, string message)
+            {
+                this.PropertyName = propertyName;
+                this.Message = message;
+            }
+
+            public string PropertyName { get; }
+
+            public string Message { get; }
+        }
+
+        #endregion
     }
 }
